A grenade blast currently ignores everything between it and what it hits. A player behind a solid wall takes the same damage as one standing in the open at that distance. Crates and props on the far side of a wall are still thrown by the full explosion force. That makes cover useless and makes grenades feel like they pass through walls. Solid geometry between the blast and a target should shield it: a shielded player takes only a configurable fraction of the damage, and shielded props get a configurable fraction of the push, none by default. The door and glass breaking should still work as it does now.

In Awake, the blast takes every collider from one Physics.OverlapSphere of size radius around the grenade. For each collider it applies AddExplosionForce to any attached rigidbody. If the collider is the local player's object, it calls Damage with a linear falloff of clamp(1 - dist/radius, 0, 1) * damage. Neither step checks what lies between the blast point and the target. Distance is the only thing that counts, so walls, floors and large props give no protection at all.

A player five units from the blast, with the defaults of radius 20 and damage 400, takes 0.75 * 400 = 300. That holds in the open, and it also holds when a concrete wall stands between the player and the grenade. A crate on the far side of that wall gets AddExplosionForce(75000, explosionPos, 20, 3) as if nothing were there. This is the gap I want to close.

I will cast a ray from the blast position to the centre of the target collider's bounds and ask whether anything solid sits in the way. I use the bounds centre and not transform.position because a pivot often sits at the feet or at floor level. A ray to the feet would skim the ground and report false cover. The damage falloff still measures distance to hitObj.transform.position as it does today, so the damage number for an unshielded player does not change.

I choose Physics.RaycastAll over Physics.Linecast. A single first hit is not enough here, because several things along the line must not count as cover. The target's own colliders are one. So are colliders that share the target's attached rigidbody, which covers multi-collider props. Anything under the target's transform counts as the target too, which covers the player's child colliders. Triggers are skipped as well. So are colliders tagged Door or Glass, since this same blast breaks those in this same frame; a pane of glass should not save someone standing behind it. Colliders under the explosion's own transform are skipped too, in case the prefab carries any. RaycastAll also does not report colliders whose volume contains the ray origin. So a grenade that comes to rest touching a floor or wall does not count that surface as cover against everything.

I put the check in one private helper, so the force branch and the damage branch use the same rule. Two editable fields set what cover is worth. coverDamageMult, default 0.25, scales the player's damage when shielded. coverForceMult, default 0, scales the push on shielded rigidbodies. When the force multiplier is zero, the AddExplosionForce call is skipped entirely instead of being made with zero power. I keep damage partial by default because a hard cutoff behind thin props would feel arbitrary. For physics, though, props flying through walls look plainly wrong. I add both as public fields in the Editable region, next to the existing tuning values, so designers can set them per prefab. No existing field changes name or default.

With the new lines, the player at five units in the open still takes 300. Behind a wall the player takes 300 * 0.25 = 75. A crate behind the wall gets no push. A crate in the open still gets the full 75000 with the engine's own falloff. A player standing exactly at the blast point is a zero-length case. The helper returns "not shielded" when the distance to the bounds centre is at most 0.001, which avoids dividing by zero when it normalises the direction.

Some things stay as they are. The door and glass branches still act on everything in the sphere, whatever lies between, and the camera shake over the wider radius * shakeRadMult sphere is untouched. A concussion felt through a wall seems right, and shake is not part of this request. The debris spawning and the self-destruction at the end of Awake do not change either. I update the class header comment and the damage comment so they describe the cover scaling, with the worked 300 → 75 example next to the existing one.

One cost is that every rigidbody and the player now fire a RaycastAll. Grenade explosions are rare, one-frame events, and the sphere rarely holds many colliders, so I accept that. A possible misfire is a target whose bounds centre sits inside another solid object. That probably does not occur for the player or normal props, but it is worth a look in levels with overlapping geometry.

A test should pin down several cases. A player in the open at a known distance takes the same damage as before. The same player behind a static wall takes exactly coverDamageMult times that. A rigidbody behind a wall is not moved with the default settings, and it is moved with reduced force when coverForceMult is above zero. A glass pane or door between the blast and the player does not reduce the player's damage. Finally, a grenade resting against a wall still damages a player on its own side at full strength.

@@ -1,6 +1,8 @@
 /*
  * Runs the whole blast once, in Awake, as soon as the object is instantiated. Within radius it
- * breaks doors and glass, pushes rigidbodies and damages the local player by distance. A sphere
+ * breaks doors and glass, pushes rigidbodies and damages the local player by distance. Solid
+ * geometry between the blast and a rigidbody or the player scales the push by coverForceMult
+ * and the damage by coverDamageMult; doors and glass do not count as cover. A sphere
  * shakeRadMult times wider shakes that player's camera. It then spawns debris and destroys itself.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public float shakeRadMult = 5.0F;
 	public float damage = 400F;
 	public float power = 75000.0F;
+	public float coverDamageMult = 0.25F;
+	public float coverForceMult = 0.0F;
 	#endregion
 
 	#region private vars
@@ -35,7 +39,11 @@
 
 			if (hit && hit.rigidbody)
 			{
-				hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 3.0F);
+				float forceMult = IsShielded(hit, explosionPos) ? coverForceMult : 1.0F;
+				if (forceMult > 0F)
+				{
+					hit.rigidbody.AddExplosionForce(power * forceMult, explosionPos, radius, 3.0F);
+				}
 			}
 
 			if (hitObj.transform.tag == "Glass")
@@ -47,8 +55,11 @@
 			if (hitObj == GameManager.player)
 			{
 				// Damage falls linearly to zero at the edge: clamp(1 - dist/radius, 0, 1) *
-				// damage. For example, 5 of 20 units gives 0.75 * 400 = 300.
-				hitObj.GetComponent<PlayerCreated>().Damage(Mathf.Clamp(-(Vector3.Distance(hitObj.transform.position, transform.position) / radius) + 1f, 0f, 1f) * damage);
+				// damage. For example, 5 of 20 units gives 0.75 * 400 = 300. Solid geometry in
+				// between scales that by coverDamageMult, so behind a wall it is 0.25 * 300 = 75.
+				float falloff = Mathf.Clamp(-(Vector3.Distance(hitObj.transform.position, transform.position) / radius) + 1f, 0f, 1f);
+				float coverMult = IsShielded(hit, explosionPos) ? coverDamageMult : 1f;
+				hitObj.GetComponent<PlayerCreated>().Damage(falloff * coverMult * damage);
 			}
 
 			if (hitObj.transform.tag == "Vehicle")
@@ -81,5 +92,44 @@
 		hasExploded = true;
 	}
 	#endregion
+
+	#region Helpers
+	// True when something solid lies on the straight line from the blast to the centre of the
+	// target's bounds. The target itself, colliders sharing its rigidbody or under its transform,
+	// triggers, the doors and glass this blast breaks and the explosion's own object are ignored.
+	bool IsShielded(Collider target, Vector3 explosionPos)
+	{
+		Vector3 toTarget = target.bounds.center - explosionPos;
+		float dist = toTarget.magnitude;
+		if (dist <= 0.001F)
+		{
+			return false;
+		}
+
+		RaycastHit[] rayHits = Physics.RaycastAll(explosionPos, toTarget / dist, dist);
+		foreach (RaycastHit rayHit in rayHits)
+		{
+			Collider blocker = rayHit.collider;
+			if (blocker == target || blocker.isTrigger)
+			{
+				continue;
+			}
+			if (target.attachedRigidbody != null && blocker.attachedRigidbody == target.attachedRigidbody)
+			{
+				continue;
+			}
+			if (blocker.transform.IsChildOf(target.transform) || blocker.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (blocker.transform.tag == "Door" || blocker.transform.tag == "Glass")
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+	#endregion
 	#endregion
 }
